HashSetTest prints the set's elements in whatever order the HashSet enumerates them. HashSet defines no enumeration order, and the method's own comment says so. The expected output of 1 to 5 in ascending order therefore holds only by chance, because of how the current runtime happens to store small integers that were added in order and never removed. The demo should print the set's contents in a fixed ascending order that does not depend on HashSet internals. The file's header should also stop claiming that every structure prints "in the order that structure yields".

HashSetTest adds the integers 1 through 5 to a HashSet<int> and then runs a foreach directly over the set, writing each element to the console. Only after that does it remove 1 and clear the set, and neither step produces output. The comment above the loop already says HashSet has no defined enumeration order and that the printed order is not part of its contract. Yet the expected output for this method is exactly "1", "2", "3", "4", "5". The code and the expectation disagree about what is guaranteed, and today they agree only because of an implementation detail.

The detail is probably this. The HashSet in current .NET keeps its entries in an internal array, filled in insertion order while nothing has been removed, and enumeration walks that array. Inserting 1, 2, 3, 4, 5 with no removals in between therefore comes back as 1, 2, 3, 4, 5. Nothing in the type's contract promises that, though. The behaviour shows the fragility with a simple variation. If the demo removed 1 before printing and then added 6, the freed slot would probably be reused and the loop would yield 6, 2, 3, 4, 5 rather than anything sorted or insertion-ordered. Another runtime or a change in the collection's internals could reorder even the plain case. Output that a test compares line by line should not rest on that.

The rest of the file does not share the problem. Stack and Queue both define their enumeration order: a stack enumerates from top to bottom and a queue from front to back. StackTest, StackTest1 and QueueTest therefore print an order the types guarantee, and their comments describe it correctly. Only the HashSet demo has to change.

What I want is for HashSetTest to print the set's contents in ascending numeric order. That stays correct however the set stores its entries. The simplest way is to order the sequence before the foreach consumes it. System.Linq is already imported at the top of the file, so set.OrderBy(x => x) needs no new import and leaves the loop body untouched. The loop variable stays an int and Console.WriteLine(i) prints the same text as before.

I consider two alternatives. One is to swap the HashSet<int> for a SortedSet<int>. That would produce sorted output, but the method exists to demonstrate HashSet, and changing the type would change what it demonstrates. The other is to copy the set into a List<int>, call Sort, and iterate the list. That works, but it adds a local variable and two statements for what one ordered enumeration expresses directly. It also fits the file's compact style less well. OrderBy keeps the set itself as the thing being demonstrated and makes the sorting visible at the point where the order matters.

Timing matters here. OrderBy is lazily evaluated, but the foreach consumes it straight away, before set.Remove(1) and set.Clear() run. The snapshot being sorted is therefore the full set of five elements. The removal and the clear stay as they are: they still show the two operations and still produce no output. Because the elements are distinct integers, the stability of OrderBy does not matter, and the result is a strict ascending sequence.

For the current input, the loop today yields 1, 2, 3, 4, 5 by virtue of insertion order. With the ordering applied it yields 1, 2, 3, 4, 5 because those are the elements in ascending order. The five lines on the console are identical, so the existing expectation for HashSetTest still holds. Nothing about StackTest, StackTest1 or QueueTest changes, and their expected outputs stay as they are. The difference shows up only when the internal order diverges. In the remove-then-add-6 variation, the current loop would probably print 6, 2, 3, 4, 5, while the ordered loop would print 2, 3, 4, 5, 6.

Two comments become inaccurate and need updating. The comment above the loop currently ends by saying the printed order is not part of the set's contract. That is still true of the set, but it now leaves the reader wondering why the output is relied on. It should say that the elements are sorted before printing so the output is the same everywhere. The file header says each collection is printed "in the order that structure yields", which is no longer true for the HashSet. It should distinguish the stack and queue, which print in their own order, from the HashSet, which prints in ascending order.

On testing, the existing assertion for HashSetTest already pins the ascending sequence "1" through "5", and that is exactly the guarantee the method now makes. Because the method hard-codes its input, no test can feed it elements in a scrambled order. The assertion is therefore the right pin as it stands. What the change buys is that the assertion now checks a property the code actually guarantees, instead of one it gets by accident. If the demo is later extended with removals and re-additions before printing, the sorted output will keep that assertion style meaningful.

The change is deliberately narrow: one call in the loop header and two comment updates. Public method names and signatures stay the same, so every caller compiles and gets the same console lines as today. No other method's behaviour is touched.

@@ -1,6 +1,7 @@
 /*
  * Demonstrates the HashSet, Stack and Queue collections by filling each one with small integers
- * and printing them in the order that structure yields.
+ * and printing them. The stack and queue print in the order that structure yields; the HashSet,
+ * which defines no order of its own, prints its elements in ascending order.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,9 @@
             set.Add(4);
             set.Add(5);
 
-            // HashSet does not define an enumeration order, so the printed order is not part of
-            // its contract.
-            foreach (int i in set)
+            // HashSet does not define an enumeration order, so the elements are sorted before
+            // printing to keep the output the same regardless of how the set stores them.
+            foreach (int i in set.OrderBy(x => x))
             {
                 Console.WriteLine(i);
             }
